Walking a flock's soldiers reports only their numbers, skipping empty places silently, so a caller cannot tell which group a soldier belongs to or where its gaps are. Make each place's group and position available, empty ones included, while the existing soldier walk keeps its results.

ForEachReadWarrior takes the list from GetReadWarrior and steps through it as a header followed by its members. Inside that loop it has everything that describes a formation: which group it is in, through i, and which place in the group, through j. It then hands pfuc only the value, and only when that value is not negative. With [3, 11, -1, 12] the callback gets 11 and 12, just as it would for [2, 11, 12], so the gap between the two soldiers is lost. Anything that wants to draw or place the formation has to repeat the header arithmetic itself.

I prefer to move the walk into a method that reports every place and let ForEachReadWarrior filter on top of it. A second copy of the loop would be easy to write, but the header decoding with SpecialWarrior and HexTrySover is subtle enough that two copies could drift apart. Changing what ForEachReadWarrior passes is not an option either, because its Action<int> signature and its habit of skipping negatives are probably relied on for counting soldiers.

The new walk, ForEachReadSlot, passes the group number, the place within the group and the raw value, both numbers counted from 0. For [3, 11, -1, 12] it gives (0, 0, 11), (0, 1, -1), (0, 2, 12), while ForEachReadWarrior still yields 11 and 12. For [2, -1, 7, 1, 9] the present walk gives 7 and 9; the new one gives (0, 0, -1), (0, 1, 7), (1, 0, 9), so the group change is plain. I pass negative values through unchanged, since the walk has no reason to decide what they mean beyond being empty.

A header whose count is 0 has no places to report but still uses up a group number, which keeps the numbering in step with the headers; the summary should say so. An empty warrior list still returns before anything is called, and a header that promises more members than remain still throws. The comment saying negatives never reach pfuc has to change, because that now holds only for the filtering method. A test should pin both example lists through both walks, plus a zero-count header between two filled groups.

@@ -173,9 +173,23 @@
 
     public void ForEachReadWarrior(Action<int> pfuc)
     {
+        ForEachReadSlot((group, slot, index) =>
+        {
+            if (index >= 0)
+                pfuc(index);
+        });
+    }
+
+    /// <summary>
+    /// Calls pfuc(group, slot, index) for every member, empty (negative) ones included. Both
+    /// numbers start at 0, and a header without members still uses up a group number.
+    /// </summary>
+    public void ForEachReadSlot(Action<int, int, int> pfuc)
+    {
         if (warrior.Count == 0)
             return;
         List<int> ret = GetReadWarrior();
+        int group = 0;
         int i = 0;
         while(i<ret.Count)
         {
@@ -188,19 +202,18 @@
             int tryi, n;
             HexTrySover(indicator, out tryi, out n);
             // The n entries after the header must exist, because a count larger than what remains
-            // indexes past the end of ret and throws; negative members are skipped and never reach
-            // pfuc.
+            // indexes past the end of ret and throws; negative members are passed on unchanged.
             readNum = n;
             //遍历这次6边形
             for (int j = 0; j < readNum; j++)
             {
                 //每次的warrior
-                if (ret[i + 1 + j] >= 0)
-                    pfuc(ret[i + 1 + j]);
+                pfuc(group, j, ret[i + 1 + j]);
             }
             // Jumps over the header and its members to the next header; for example, [3, 11, -1,
-            // 12] calls pfuc with 11 and 12 and ends with i at 4.
+            // 12] calls pfuc for slots 0 to 2 of group 0 and ends with i at 4.
             i = i + readNum + 1; //重置i
+            group++;
         }
     }
 
